A process-data record should transfer as one block, but the values and the targets can fall out of step. When a target has none of the supported value types, a write leaves its value out, so later values shift, and the failure appears only while values are stored back, after the write. A reply with too few values, or a value of the wrong type, fails with a raw runtime exception after some targets have already changed. Each target should count for exactly one value. Mismatches should surface as the usual transmitter error, before anything is sent or any target changes.

The transmitter treats a record as an ordered row of values, and everything rests on one rule: entry n belongs to target n. The present code relies on that rule in every direction but never establishes it. Each of the four loops calls a generic helper eight times per target, once per supported value type, and the helper quietly does nothing when the target does not implement the matching interface. The number of entries a target contributes is therefore however many of the eight types it happens to implement.

For a target with exactly one type this works. For a target with none, the collecting loops add nothing, and every later value moves up one position. For a target with two types they add two entries, and every later value moves down one. Neither case is detected where it happens. The list simply goes on to the conversion step with the wrong shape.

Take a write with three targets: a long holding 5, a target with none of the eight types, and a bool holding true. Today the collected list is [5, true]. If the conversion accepts that list, the write goes out, and the store-back loop then runs n from 0 to 2. It stores 5 on the first target and hands true to the second, which ignores it. It then asks for entry 2 of a two-entry list and gets an ArgumentOutOfRangeException. The comment on that loop says it runs after the write and its error check, so the device may already hold a misplaced value when the caller sees the failure.

With the new behaviour the same write stops during collection. The first target contributes 5, the second has no matching accessor, and a TransmitterException is raised with an ArgumentOutOfRangeException as its cause, naming target 1. Nothing has been converted or sent at that point. The message text uses the existing TransmitterInvalidDataFormat key, because this is the same class of problem from the user's side and I do not want to depend on a new language resource.

The read side has a related weakness. The assignment loop indexes the converted values by target and assigns as it goes. A short array ends in an IndexOutOfRangeException, and a wrongly typed value ends in an InvalidCastException from the (T)value cast. The catch there handles ArgumentException only, so neither is turned into the transmitter's own error. In both cases the targets before the bad position already carry new values while the rest keep old ones, which is an unpleasant state for something meant to move as a block.

As an example, suppose a long target and a bool target receive the boxed values 7L and 1L. Now the first target becomes 7 and the second cast throws, leaving a half-updated record. In the new form the first pass finds that 7L fits the long target and that 1L does not fit the bool target. It raises an ArgumentException about value 1, and the existing catch converts that. The first target is never touched.

The central decision is to settle a target's value type once and use that answer everywhere. I put the eight types into one ordered table of small accessors. The first accessor that supports a target is the only one used for it. The table keeps the order in which the calls stand today, so a target with a single type resolves to the same type as before. All four loops then shrink to a call each, and a ninth type would need one new entry instead of four new calls.

I consider checking the list length after the existing loops instead, since that is a much smaller change. It does not hold up: one target with no type and another with two give the right count with the wrong alignment. It also says nothing about which target is at fault. Widening the read's catch to include InvalidCastException would improve the reported error but still leave earlier targets modified. Both treat the symptom, while the actual cause is that the number of entries per target is never decided.

The accessor itself stays thin. It answers whether it supports a target and whether it accepts a value, and it forwards the actual get and set to the existing generic helpers. That keeps the rule about the CurrentValueAndDeviceReplicationValue flag in the two places where it already lives. The store-back still passes DeviceReplicationValueOnly, so the flag handed to the targets there remains false.

Null needs care in the acceptance check. A null converted value is legal for string and byte[], because the cast to a reference type succeeds, and I must not start rejecting it. For long or bool a null cannot be unboxed and fails today. Comparing default(T) with null separates the two without my having to know whether HighGranularityDateTime and HighGranularityTimeSpan are classes or structs.

Some lenient behaviour on read has to survive. If the converter returns more values than there are targets, the surplus is ignored today, so only a shortfall counts as an error. A target with none of the eight types is likewise skipped on read without disturbing its neighbours, because reads index by position. That remains so. Refusing it belongs to the collecting side, where leaving it out does damage. The same check covers the path that only builds communication data, so a caller there also gets the TransmitterException instead of a shortened list.

A target with two types is the one case where the outcome changes in kind. It now stands for one value, under its first type in the table. I am comfortable with that, since today's assignment casts the same non-null value to both types and one of those casts has to fail. Such targets probably do not occur in practice, but the rule should be definite, and the header comment should state it.

The guarantee on reads has a limit I should be honest about. The checks cover count and type before the first assignment, but a target's own setter could still throw during the second pass, and I add no rollback for that. The assignment call stays inside the same try, so an ArgumentException from a setter is caught as it is now. On the store-back after a write the checks cannot fail, because each value comes from the same accessor that puts it back. Both process-data record instantiators, for IODD 1.0.1 and 1.1, create the transmitter without constructor arguments, and that keeps working.

Tests should pin the order and the moment of failure, not only the exception type. For a write with an untyped middle target, the connection should see no write call and the error should be a TransmitterException. For a read, one case should supply too few values and another a value of the wrong type in the last position, both asserting that the earlier targets keep their old values. A null for a string target, a surplus value, and a plain long and bool record going both ways should confirm that what works today still does.

@@ -4,9 +4,10 @@
  * record's bit length. A read picks the In or Out process-data channel by direction and records
  * whether the data is valid in ReadTransmissionApartment. It then unpacks the reply into one value
  * per target. A write, skipped for inactive or In-direction records, packs the target values,
- * sends them on the Out channel and stores them back with the flag set to false. Each target takes
- * part through exactly the ITransmittablePrimitiveValue types it implements among the eight
- * listed.
+ * sends them on the Out channel and stores them back with the flag set to false. Each target
+ * stands for exactly one value, using the first ITransmittablePrimitiveValue type it implements
+ * among the eight listed. Packing a target that has none of them is refused before anything is
+ * sent, and a reply that does not fit the targets is refused before any target is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,27 +23,27 @@
 {
     internal sealed class RecordProcessDataItemBlockTransmitter : RecordTypeBlockTransmitter<RecordProcessDataItem>
     {
+        // One accessor per transmittable value type. Only the first one that supports a target is
+        // used for it, so every target stands for exactly one entry in a value list.
+        private static readonly IValueAccessor[] ValueAccessors =
+        {
+            new ValueAccessor<long>(),
+            new ValueAccessor<ulong>(),
+            new ValueAccessor<float>(),
+            new ValueAccessor<bool>(),
+            new ValueAccessor<string>(),
+            new ValueAccessor<byte[]>(),
+            new ValueAccessor<HighGranularityDateTime>(),
+            new ValueAccessor<HighGranularityTimeSpan>()
+        };
+
         protected override string CreateCommunicationDataForTransmissionValue(RecordProcessDataItem metaData, TransmissionValueTarget transmissionValueTarget)
         {
             if (metaData == null) { throw new ArgumentNullException("metaData"); }
 
-            // Targets returns a fresh copy on each call, so it is read once and reused.
-            var transmittables = Targets;
-            var convertedItems = new List<object>();
-            // Each target adds one entry per matching type. For example, a long target followed by
-            // a bool target yields [longValue, boolValue], so the list order follows Targets
-            // order.
-            foreach (var transmittable in transmittables)
-            {
-                GetTransmissionValue<long>(transmittable, convertedItems, transmissionValueTarget);
-                GetTransmissionValue<ulong>(transmittable, convertedItems, transmissionValueTarget);
-                GetTransmissionValue<float>(transmittable, convertedItems, transmissionValueTarget);
-                GetTransmissionValue<bool>(transmittable, convertedItems, transmissionValueTarget);
-                GetTransmissionValue<string>(transmittable, convertedItems, transmissionValueTarget);
-                GetTransmissionValue<byte[]>(transmittable, convertedItems, transmissionValueTarget);
-                GetTransmissionValue<HighGranularityDateTime>(transmittable, convertedItems, transmissionValueTarget);
-                GetTransmissionValue<HighGranularityTimeSpan>(transmittable, convertedItems, transmissionValueTarget);
-            }
+            // Each target adds exactly one entry. For example, a long target followed by a bool
+            // target yields [longValue, boolValue], so the list order follows Targets order.
+            var convertedItems = CollectTransmissionValues(metaData, Targets, transmissionValueTarget);
             // Record items are taken in the order RecordItems enumerates them, and that order must
             // match the collected values.
             var recordItems = ExtractRecordItems(metaData);
@@ -87,22 +88,9 @@
                 // The converter is expected to return values in the same order as Targets; entry n
                 // is assigned to target n.
                 object[] convertedValues = converter.ConvertFromCommunicationData(communicationData, recordItems);
-                var transmittables = Targets;
-                for (int n = 0; n < transmittables.Length; n++)
-                {
-                    var convertedValue = convertedValues[n];
-                    var transmittable = transmittables[n];
-                    // Only the call whose type the target implements assigns anything; the other
-                    // seven return immediately.
-                    AssignTransmissionValue<long>(transmittable, convertedValue, transmissionValueTarget);
-                    AssignTransmissionValue<ulong>(transmittable, convertedValue, transmissionValueTarget);
-                    AssignTransmissionValue<float>(transmittable, convertedValue, transmissionValueTarget);
-                    AssignTransmissionValue<bool>(transmittable, convertedValue, transmissionValueTarget);
-                    AssignTransmissionValue<string>(transmittable, convertedValue, transmissionValueTarget);
-                    AssignTransmissionValue<byte[]>(transmittable, convertedValue, transmissionValueTarget);
-                    AssignTransmissionValue<HighGranularityDateTime>(transmittable, convertedValue, transmissionValueTarget);
-                    AssignTransmissionValue<HighGranularityTimeSpan>(transmittable, convertedValue, transmissionValueTarget);
-                }
+                // Values that do not fit the targets raise an ArgumentException before any target
+                // is changed; the catch below turns it into a TransmitterException.
+                AssignTransmissionValues(Targets, convertedValues, transmissionValueTarget);
             }
             catch (ArgumentException ex)
             {
@@ -119,20 +107,9 @@
             if (metaData.Direction == ProcessDataDirection.In) { return; }
 
             var transmittables = Targets;
-            var convertedValues = new List<object>();
-            foreach (var transmittable in transmittables)
-            {
-                // This builds the same per-target value list as the send path above, so entry n
-                // again belongs to target n.
-                GetTransmissionValue<long>(transmittable, convertedValues, transmissionValueTarget);
-                GetTransmissionValue<ulong>(transmittable, convertedValues, transmissionValueTarget);
-                GetTransmissionValue<float>(transmittable, convertedValues, transmissionValueTarget);
-                GetTransmissionValue<bool>(transmittable, convertedValues, transmissionValueTarget);
-                GetTransmissionValue<string>(transmittable, convertedValues, transmissionValueTarget);
-                GetTransmissionValue<byte[]>(transmittable, convertedValues, transmissionValueTarget);
-                GetTransmissionValue<HighGranularityDateTime>(transmittable, convertedValues, transmissionValueTarget);
-                GetTransmissionValue<HighGranularityTimeSpan>(transmittable, convertedValues, transmissionValueTarget);
-            }
+            // This builds the same per-target value list as the send path above, so entry n again
+            // belongs to target n.
+            var convertedValues = CollectTransmissionValues(metaData, transmittables, transmissionValueTarget);
 
             string communicationData;
             try
@@ -152,20 +129,27 @@
             HandleDradeNiaSpecificProcessDataCommunicationError(metaData, response, WriteTransmissionApartment, CommunicationDirection.Write);
             // After the write and its error check return, each sent value is stored back on its
             // target. DeviceReplicationValueOnly makes AssignTransmissionValue pass false.
-            for (int n = 0; n < transmittables.Length; n++)
-            {
-                var convertedValue = convertedValues[n];
-                var transmittable = transmittables[n];
-
-                AssignTransmissionValue<long>(transmittable, convertedValue, TransmissionValueTarget.DeviceReplicationValueOnly);
-                AssignTransmissionValue<ulong>(transmittable, convertedValue, TransmissionValueTarget.DeviceReplicationValueOnly);
-                AssignTransmissionValue<float>(transmittable, convertedValue, TransmissionValueTarget.DeviceReplicationValueOnly);
-                AssignTransmissionValue<bool>(transmittable, convertedValue, TransmissionValueTarget.DeviceReplicationValueOnly);
-                AssignTransmissionValue<string>(transmittable, convertedValue, TransmissionValueTarget.DeviceReplicationValueOnly);
-                AssignTransmissionValue<byte[]>(transmittable, convertedValue, TransmissionValueTarget.DeviceReplicationValueOnly);
-                AssignTransmissionValue<HighGranularityDateTime>(transmittable, convertedValue, TransmissionValueTarget.DeviceReplicationValueOnly);
-                AssignTransmissionValue<HighGranularityTimeSpan>(transmittable, convertedValue, TransmissionValueTarget.DeviceReplicationValueOnly);
-            }
+            AssignTransmissionValues(transmittables, convertedValues, TransmissionValueTarget.DeviceReplicationValueOnly);
+        }
+
+        /// <summary>
+        /// Returns one value per target, in target order. Leaving out a target without any of the
+        /// listed value types would shift every later value, so such a target is refused.
+        /// </summary>
+        private List<object> CollectTransmissionValues(RecordProcessDataItem metaData, ITransmittable[] targets, TransmissionValueTarget transmissionValueTarget)
+        {
+            var convertedItems = new List<object>(targets.Length);
+            foreach (var target in targets)
+            {
+                var accessor = FindValueAccessor(target);
+                if (accessor == null)
+                {
+                    var cause = new ArgumentOutOfRangeException("targets", "Target " + convertedItems.Count + " has no transmittable value type.");
+                    throw new TransmitterException(metaData, SessionInfrastructure.LanguageService.GetText(GetType().FullName + ".TransmitterInvalidDataFormat"), cause);
+                }
+                accessor.Get(target, convertedItems, transmissionValueTarget);
+            }
+            return convertedItems;
         }
 
         /// <summary>
@@ -183,9 +167,30 @@
         }
 
         /// <summary>
+        /// Assigns entry n to target n. Count and types are checked for all targets first, so a
+        /// mismatch throws ArgumentException while every target still has its old value. Surplus
+        /// values are ignored, and targets without a listed value type are skipped.
+        /// </summary>
+        private static void AssignTransmissionValues(ITransmittable[] targets, IList<object> values, TransmissionValueTarget transmissionValueTarget)
+        {
+            if (values.Count < targets.Length) { throw new ArgumentException("Expected " + targets.Length + " values but got " + values.Count + ".", "values"); }
+
+            var accessors = new IValueAccessor[targets.Length];
+            for (int n = 0; n < targets.Length; n++)
+            {
+                accessors[n] = FindValueAccessor(targets[n]);
+                if (accessors[n] != null && !accessors[n].Accepts(values[n])) { throw new ArgumentException("Value " + n + " does not fit its target.", "values"); }
+            }
+            for (int n = 0; n < targets.Length; n++)
+            {
+                if (accessors[n] != null) { accessors[n].Assign(targets[n], values[n], transmissionValueTarget); }
+            }
+        }
+
+        /// <summary>
         /// Targets that don't implement the interface for T are skipped. For those that do,
         /// (T)value must match the converted value's runtime type, or the cast throws
-        /// InvalidCastException, which is not an ArgumentException.
+        /// InvalidCastException. AssignTransmissionValues checks that match beforehand.
         /// </summary>
         private static void AssignTransmissionValue<T>(ITransmittable target, object value, TransmissionValueTarget transmissionValueTarget)
         {
@@ -205,5 +210,30 @@
             var value = typedTarget.GetTransmissionValue(transmissionValueTarget == TransmissionValueTarget.CurrentValueAndDeviceReplicationValue);
             convertedItems.Add(value);
         }
+
+        /// <summary>
+        /// Returns the first accessor that supports the target, or null if there is none.
+        /// </summary>
+        private static IValueAccessor FindValueAccessor(ITransmittable target)
+        {
+            return Array.Find(ValueAccessors, accessor => accessor.Supports(target));
+        }
+
+        private interface IValueAccessor
+        {
+            bool Supports(ITransmittable target);
+            bool Accepts(object value);
+            void Get(ITransmittable target, ICollection<object> convertedItems, TransmissionValueTarget transmissionValueTarget);
+            void Assign(ITransmittable target, object value, TransmissionValueTarget transmissionValueTarget);
+        }
+
+        private sealed class ValueAccessor<T> : IValueAccessor
+        {
+            public bool Supports(ITransmittable target) { return target is ITransmittablePrimitiveValue<T>; }
+            // Null fits only where T itself can be null, as with string and byte[].
+            public bool Accepts(object value) { return value is T || (value == null && default(T) == null); }
+            public void Get(ITransmittable target, ICollection<object> convertedItems, TransmissionValueTarget transmissionValueTarget) { GetTransmissionValue<T>(target, convertedItems, transmissionValueTarget); }
+            public void Assign(ITransmittable target, object value, TransmissionValueTarget transmissionValueTarget) { AssignTransmissionValue<T>(target, value, transmissionValueTarget); }
+        }
     }
 }
